Reading local payment history can fail with unrelated exceptions when its input is malformed. An order creation whose stored payload lacks a field or holds one of the wrong type, or a signed order listed twice, surfaces as a lookup, JSON or argument error. Each should be refused with the same invalid-source failure as every other bad entry, so callers can treat them alike. Valid input must read as before.

The method checks each journaled order creation strictly, and a mismatch ends in InvalidSource. That only covers values that can be read and turn out wrong. The payload checks go through GetProperty, GetInt32, GetInt64 and GetString, which throw by themselves when the shape is off, and the block around them has a finally but no catch. The comment above the condition even admits that a missing property gives KeyNotFoundException and not InvalidDataException. The signed side has a similar hole: the ids go into a set, which silently swallows a repeat, and the same versions later go into ToDictionary, which throws ArgumentException on it.

Three inputs show it. Take a payload that matches its entry everywhere but has no resultSha256: today the read ends in KeyNotFoundException, and with the new catch it ends in InvalidSource. If businessId is the string "7" instead of a number, GetInt32 throws InvalidOperationException today, and that becomes InvalidSource too. Now take order A signed at versions 3 and 4: today the set holds one id, the whole loop runs, and ToDictionary throws at the end. With the new check two signed entries against one distinct id is refused before any local creation is looked at.

I prefer one filtered catch on the existing try to rewriting the condition with TryGetProperty and value-kind tests. There are ten property reads in that condition besides the snapshot, and guarding each would bury the comparisons that matter. The filter names JsonException, KeyNotFoundException, InvalidOperationException and FormatException, which are what parsing and typed reads raise for bad content. It does not catch everything, so a cancellation or an unsupported-type error still comes through as itself. The cost is that an InvalidOperationException from a serializer misconfiguration would also read as a bad source; I accept that, since the block does nothing but hash, parse, compare and add the id to the set. The original cause is not attached, in line with the other refusals here.

For duplicates I compare the count of distinct ids with the number of signed order versions. Keeping the first or last version would be wrong: nothing here says which one is right, and today the read fails as well. Two identical versions of one order are refused for the same reason. The filtered array then feeds both the set and the version map, so the two cannot drift apart. An order that is signed and also created locally is still fine, because the check runs before local ids join the set.

The finally still zeroes the canonical bytes when the catch throws. The composer awaits this read while building its results and already throws InvalidSource for its own checks, so a single failure type probably suits whatever handles it; that handling still has to be checked. Tests should pin a missing property, a wrongly typed number, a snapshot that does not deserialize and a repeated signed order, all giving InvalidDataException, plus a valid creation beside a signed order passing the same ids and versions on.

@@ -37,7 +37,14 @@
             return [];
         }
         // The ordinal set merges an order that is both signed and created locally into one id.
-        var signed = signedVersions.Where(value => value.AggregateType == "order").Select(value => value.AggregateId).ToHashSet(StringComparer.Ordinal);
+        var signedOrders = signedVersions.Where(value => value.AggregateType == "order").ToArray();
+        var signed = signedOrders.Select(value => value.AggregateId).ToHashSet(StringComparer.Ordinal);
+        // An order signed twice has no single base version, so the source is refused before any
+        // local creation is looked at.
+        if (signed.Count != signedOrders.Length)
+        {
+            throw InvalidSource();
+        }
         foreach (var entry in entries.Where(value => value.CommandType == "order.created" && value.AggregateType == "order"))
         {
             // Only a first creation (version 0 to 1) for this business and node with an open-order
@@ -65,23 +72,29 @@
                 // The payload must repeat the entry's business, node, operation, aggregate,
                 // versions, kind and command and result hashes, and its snapshot must be version 1
                 // of the same order. A payload copied under another entry therefore fails. A
-                // missing property makes GetProperty throw KeyNotFoundException, not
-                // InvalidDataException.
+                // missing or wrongly typed property makes the read itself throw, and the catch
+                // below turns that into the same invalid-source failure.
                 if (root.GetProperty("businessId").GetInt32() != businessId || root.GetProperty("nodeId").GetString() != nodeId || root.GetProperty("operationId").GetString() != entry.OperationId || root.GetProperty("aggregateType").GetString() != "order" || root.GetProperty("aggregateId").GetString() != entry.AggregateId || root.GetProperty("previousAggregateVersion").GetInt64() != 0 || root.GetProperty("resultingAggregateVersion").GetInt64() != 1 || root.GetProperty("projectionKind").GetString() != entry.PayloadKind || root.GetProperty("commandSha256").GetString() != entry.CommandSha256 || root.GetProperty("resultSha256").GetString() != entry.ResultSha256 || snapshot == null || snapshot.OrderStableSyncId != entry.AggregateId || snapshot.Version != 1 || !IsSha256(snapshot.SnapshotHash))
                 {
                     throw InvalidSource();
                 }
                 signed.Add(entry.AggregateId);
             }
+            catch (Exception exception) when (exception is JsonException or KeyNotFoundException or InvalidOperationException or FormatException)
+            {
+                // Parsing and the typed property reads raise these for a payload of the wrong
+                // shape, which is as invalid as one with the wrong values.
+                throw InvalidSource();
+            }
             finally
             {
                 CryptographicOperations.ZeroMemory(canonical);
             }
         }
         // Ids are passed in ordinal order, so the same inputs give the same request. The version
-        // map holds only signed versions, so locally created orders have no entry. A duplicate
-        // signed order id makes ToDictionary throw.
-        return await _localCurrentOrders.ReadOperationalPaymentHistoryAsync(businessId, nodeId, [.. signed.OrderBy(value => value, StringComparer.Ordinal)], cancellationToken, signedVersions.Where(value => value.AggregateType == "order").ToDictionary(value => value.AggregateId, value => value.Version, StringComparer.Ordinal)).ConfigureAwait(false);
+        // map holds only signed versions, so locally created orders have no entry. Duplicate
+        // signed order ids were refused above, so ToDictionary meets each id once.
+        return await _localCurrentOrders.ReadOperationalPaymentHistoryAsync(businessId, nodeId, [.. signed.OrderBy(value => value, StringComparer.Ordinal)], cancellationToken, signedOrders.ToDictionary(value => value.AggregateId, value => value.Version, StringComparer.Ordinal)).ConfigureAwait(false);
     }
     /// <summary>
     ///     Builds the settled exclusion from this node's registry, a margin before the capture time,
